Metadata entries declared as decimal, Guid, char, byte or one of the other integer types come back from XML as plain strings, although int, long and double entries come back typed. A bag that is saved and reloaded therefore quietly changes the type of such values. They should be restored as their declared type, with the XML format unchanged. Unsupported types should still be kept as raw text.

SetObjectFromType resolves the declared type name to a Type and walks a chain of comparisons, parsing the text for each type it knows. On the integer side it knows Int16 and Int64, followed by float and double, and further down enums and JobGroup. A type that resolves but has no branch leaves obj null, and the comment under the chain says what follows: the value is kept as a raw string. That comment even names System.Decimal as its example, so the gap is known and simply never filled.

This matters because the program relies on the text round trip. Job code fills one bag from another with dst.MetaData.FromString(src.MetaData.ToString()), and it passes segment and bookmark metadata on as text. A decimal placed in the source bag is a decimal there and a string in the destination. Code that then asks for it as a decimal probably gets its default back, with nothing to show why.

Take an entry of type System.Decimal with value "12.50". Under the present chain no comparison matches, obj stays null and the bag ends up with the string "12.50". With a decimal branch, obj becomes 12.50m and is stored through the indexer like any int. Decimal keeps its scale, so its text is still "12.50". An entry of type System.UInt32 with value "7" likewise gives the string "7" now and the uint 7 afterwards.

I extend the existing chain rather than reach for something general such as Convert.ChangeType. That call would not handle Guid, and it would pull in types whose text form nobody has considered. Explicit branches keep the supported set readable and leave the existing ones alone. The additions are byte, sbyte, ushort, uint, ulong, decimal, Guid and char, all of which have a plain text form that parses back to the same value. For Guid I use the constructor, which accepts the usual text forms and does not depend on a recent framework. The comment needs a new example, since System.Decimal will no longer fall through; System.Version still does.

Callers will notice one thing: a value of these types that used to arrive as a string now arrives typed, so any code that reads such an entry back as a string has to be checked. Odd spellings are also normalised on the next save, so a uint stored as "007" probably goes out as "7". Text that does not fit, such as "300" for a byte, makes the parse throw, and I expect that to be treated as it already is for a bad Int64, though this should be confirmed. A test should pin the round trip of each new type including its runtime type, the decimal scale, the byte "300" case, and a System.Version entry that still comes back as text.

@@ -170,6 +170,19 @@
                     obj = Int16.Parse(value);
                 else if (objType == typeof(Int64))
                     obj = Int64.Parse(value);
+                else if (objType == typeof(byte))
+                    obj = byte.Parse(value);
+                else if (objType == typeof(sbyte))
+                    obj = sbyte.Parse(value);
+                else if (objType == typeof(UInt16))
+                    obj = UInt16.Parse(value);
+                else if (objType == typeof(UInt32))
+                    obj = UInt32.Parse(value);
+                else if (objType == typeof(UInt64))
+                    obj = UInt64.Parse(value);
+                // Decimal keeps its scale, so "12.50" is written back as "12.50".
+                else if (objType == typeof(decimal))
+                    obj = decimal.Parse(value);
                 else if (objType == typeof(float))
                     obj = float.Parse(value);
                 else if (objType == typeof(double))
@@ -184,9 +197,14 @@
                     obj = Enum.Parse(objType, value);
                 else if (objType == typeof(JobGroup))
                     obj = JobGroup.Parse(value);
-
-                // Obj stays null for a resolved type not listed above, for example System.Decimal,
-                // and that value falls through to be kept as a raw string.
+                else if (objType == typeof(Guid))
+                    obj = new Guid(value);
+                else if (objType == typeof(char))
+                    obj = char.Parse(value);
+
+                // Obj stays null for a resolved type not listed above, for example System.Version,
+                // and that value falls through to be kept as a raw string. A type added to the
+                // list must have a ToString form that its parser reads back to the same value.
                 if (obj != null)
                 {
                     this[key] = obj;
